Adding a user to an issue's distribution list a second time writes another subscription row, because nothing checks for an existing one. Repeating the call should leave the user's present subscription untouched and add nothing, so each user has one subscription per issue.

AddUserToDistributionList logs its incoming values and goes straight to three lookups: the default notification settings, the creator id and the user's number. The insert follows, and the header comment says outright that it does no check for matching rows. Avoiding duplicates is therefore left to whoever calls it. For an incoming mail processor that is a weak spot, since the same person can plausibly turn up again for the same issue.

The class already answers the question through IsUserAlreadyOnDistributionList, so I ask it at the top of the add method and return early when it says true. Reusing it keeps one definition of being on the list. A conditional insert in a single statement would also close the gap between check and write, but it would restate the matching rule in a second place. I accept that two simultaneous calls can still both pass the check; only a constraint in the database would settle that fully. The signature stays as it is, which matters because the program registers this class behind IIssueEmailDistributionRepository.

Take user "jdoe" and issue 42, already subscribed once. Today a second call runs all three lookups and stores a second row. With the check, it logs that the user is already subscribed, logs the exit and returns before any lookup, leaving one row. For "jdoe" and issue 43, with no row yet, the check gives false and the lookups and insert proceed as now. A caller that already checks first pays for one more count query, which seems a fair price.

A suspended subscription should count as existing: adding the user again must not quietly bring back mail they had stopped, so I state that in the method's summary. The header comment and the remark about defaults being read on each call both need rewording, as neither stays true. A test should pin down that two adds for one user and issue leave a single unchanged row, that a suspended row stays suspended, and that a different issue still gets its own row.

@@ -3,8 +3,9 @@
  * compiling it through the base class before running it on the shared connection. Default
  * notification settings are stored as JSON in SubscriptionDefaults. AddUserToDistributionList
  * loads those defaults, the creator id and the user's number, then inserts one subscription row
- * holding a copy of that JSON. IsUserAlreadyOnDistributionList counts matching rows; the insert
- * does no such check itself.
+ * holding a copy of that JSON. IsUserAlreadyOnDistributionList counts matching rows;
+ * AddUserToDistributionList asks it first and writes nothing when a row is already there. The
+ * check and the insert are separate statements, so simultaneous calls can still both insert.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Repository.Interfaces;
@@ -80,13 +81,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Subscribes the user to the issue. A user who already has a subscription to it keeps
+        /// that row as it is, suspended or not, and no second row is written.
+        /// </summary>
         public async Task AddUserToDistributionList(string userId, int? issueNbr)
         {
             Logger.LogEntry();
             Logger.LogIncomingValues(new { userId, issueNbr });
 
-            // All three lookups finish before the insert is built; the defaults are read fresh on
-            // each call.
+            var isAlreadySubscribed = await IsUserAlreadyOnDistributionList(userId, issueNbr);
+            if (isAlreadySubscribed)
+            {
+                Logger.LogOutgoingValues(new { isAlreadySubscribed });
+                Logger.LogExit();
+                return;
+            }
+
+            // All three lookups finish before the insert is built; the defaults are read fresh for
+            // each new subscription.
             var defaultEmailNotification = await GetDefault();
             var iemUser = await GetIemSystemUser(_connection);
             var userNbr = await _userRepository.GetUserNumber(userId);
